Fractional values in the physical item sheet are read according to the regional settings of the machine. SpeedAttenuation, MoveTime and the coordinates in StartPoint and EndPoint go wrong wherever the comma is the decimal separator: a cell such as 0.5 either becomes 5 or stops the whole load with a format error.

The same sheet should give the same items on every machine, with the point always taken as the decimal separator in these four columns. A point cell of exactly "0" must still mean no point, and "x;y" must still give a z of zero. Machines that already use the point should see no difference.

The sheet is a data file that ships with the program, so its numbers have one fixed spelling. The present code parses them with float.Parse and no format provider, which means the current culture decides what a point means. That holds for SpeedAttenuation, for MoveTime and for both halves of StartPoint and EndPoint, six calls in all. Nothing around them sets a culture, so the result depends on who runs the program.

The failure takes two forms. Under German settings the point is the group separator, and the default number styles for float.Parse allow group separators, so "0.5" is quietly read as 5. Under French settings the point is neither the decimal nor the group separator, so the same cell throws a FormatException and no list comes back at all. The first form is the worse one, because an item that moves ten times too slowly looks like a tuning mistake and not like a parsing fault.

Take a StartPoint cell of "2.5;3". With German settings the present lines split it into "2.5" and "3" and produce (25, 3, 0). With the invariant culture it becomes (2.5, 3, 0) everywhere. A MoveTime of "0.5" goes from 5 to 0.5 on that same machine, and on a machine with English settings it is 0.5 both before and after.

I could set the thread's culture to invariant at the start of the read and restore it afterwards, but that touches state well beyond this method and needs care when a row throws. Passing the culture at the point of parsing is narrower. Doing that six times inside the existing expressions would be correct but hard to read, since the two point columns already repeat the same test, split and construction. One private helper for a float cell and one for a point cell put the rule in a single place, and the two point columns can no longer drift apart.

The cells come out of the reader as object. They are probably strings, as they originate from file text, but I don't want the fix to rest on that. If a cell were a boxed double, a plain ToString would write 0.5 as "0,5" on a German machine, and parsing that invariantly would give 5, a fresh bug in a case that works today. So the float helper turns the cell into text through IConvertible with the invariant culture as well. For a string that hands back the same string, and for a number it writes a point. A null cell still fails with a NullReferenceException, just as calling ToString on it does now.

The point helper can keep the plain ToString. It needs the text only to compare with "0" and to split on the semicolon, and a cell with two coordinates has to be text anyway. Each part then goes through the float helper. The rest of the behaviour stays as it is: exactly "0" gives the zero vector, a cell with a single other number still fails on the missing second part, and anything after a second semicolon is still ignored. The two-value constructor still leaves z at zero.

There is one consequence to accept knowingly. If someone has typed "0,5" into a cell, a German machine reads it as 0.5 today and will read it as 5, which is what an English machine already does with it. Refusing group separators would expose such cells, but it would also reject text like "1,000" that loads now, so I keep the default styles. The note at the top of the file should state the decimal separator, so that whoever fills in the sheet knows the rule.

The integer columns next to these, such as SpeedAddX, hold no decimal separator, so this fault does not reach them and I leave them alone. The public method keeps its signature. XMLFileCommand calls it with true and takes the list, and that continues to work unchanged. The only new dependency is System.Globalization from the standard library.

A test should set the current culture to de-DE, load a sheet with a fractional SpeedAttenuation, a fractional MoveTime and a StartPoint such as "2.5;3", and expect the values as written. Running the same sheet under fr-FR covers the throwing form. It is also worth pinning an EndPoint of "0" to the zero vector, because that branch moves into the shared helper, and restoring the culture afterwards so other tests are not affected.

@@ -3,16 +3,40 @@
  * Each row supplies a preload count, integer speed additions, a float attenuation and move time,
  * an avatar name, a breakable flag and optional start and end points. All values are taken by
  * column name from XmlSpreadSheetReader.Output once ReadSheet has been given the file text.
+ * Float cells and point coordinates use "." as the decimal separator on every machine.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
 public class PhysicalItemConfigReaderRunTime
 {
 	private static readonly string RESOURCE_PHYSICAL_ITEM_CONFIG_FOLDER = "Resouce/PhysicalItemData/Res";
+
+	// The invariant culture is used for both steps, so a cell gives the same value whether it
+	// holds text or a boxed number, and whatever the regional settings are.
+	private static float ParseFloat(object cell)
+	{
+		string text = ((IConvertible)cell).ToString(CultureInfo.InvariantCulture);
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// A cell of exactly "0" means no point and gives (0, 0, 0). Otherwise "2;3" gives (2, 3, 0),
+	// because the two-value constructor sets z to zero.
+	private static Vector3 ParsePoint(object cell)
+	{
+		string text = cell.ToString();
+		if (text == "0")
+		{
+			return new Vector3();
+		}
+
+		string[] parts = Regex.Split(text, ";");
+		return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]));
+	}
 
 	public static List<PhysicalItemConfigData> PhysicalItemConfigPostprocess(bool isOnlyRead)
 	{
@@ -47,35 +71,14 @@
 			data.PreLoadCount  =  Convert.ToInt32(output["PreLoadCount"][i]);
 			data.SpeedAddX  =  Convert.ToInt32(output["SpeedAddX"][i]);
 			data.SpeedAddY  =  Convert.ToInt32(output["SpeedAddY"][i]);
-			data.SpeedAttenuation = float.Parse(output["SpeedAttenuation"][i].ToString());
+			data.SpeedAttenuation = ParseFloat(output["SpeedAttenuation"][i]);
 			data.AvatarName = output["AvatarName"][i].ToString();
 			// The cell is parsed as an integer and only 1 counts as breakable; 0 or 2 both give
 			// false.
 			data.Breakable = int.Parse(output["Breakable"][i].ToString()) == 1;
-			data.MoveTime = float.Parse(output["MoveTime"][i].ToString());
-			// A cell of exactly "0" means no point and leaves (0, 0, 0). Otherwise "2;3" gives (2,
-			// 3, 0), because the two-value constructor sets z to zero.
-			if(output["StartPoint"][i].ToString() != "0")
-			{
-				data.StartPoint = new Vector3(float.Parse(Regex.Split(output["StartPoint"][i].ToString(), ";")[0]), 
-				                              float.Parse(Regex.Split(output["StartPoint"][i].ToString(), ";")[1]));				
-
-			}
-			else
-			{
-				data.StartPoint = new Vector3();
-			}
-
-			// EndPoint follows the same "0" or "x;y" rule as StartPoint.
-			if(output["EndPoint"][i].ToString() != "0")
-			{
-				data.EndPoint = new Vector3(float.Parse(Regex.Split(output["EndPoint"][i].ToString(), ";")[0]), 
-				                                 float.Parse(Regex.Split(output["EndPoint"][i].ToString(), ";")[1]));				
-			}
-			else
-			{
-				data.EndPoint = new Vector3();
-			}
+			data.MoveTime = ParseFloat(output["MoveTime"][i]);
+			data.StartPoint = ParsePoint(output["StartPoint"][i]);
+			data.EndPoint = ParsePoint(output["EndPoint"][i]);
 			temp.Add(data);
 		}
 		return temp;
